Working out which icon a recent tray entry shows is harder to follow than it should be. The Icon property only forwards to a method elsewhere in the class, and the icon lookups allow for a missing recent even though that case already fails before they run. Make the icon choice readable in one pass, with only meaningful fallbacks, and keep every entry's icon unchanged.

Icon is a property whose whole body is a call to GetIcon, and GetIcon is itself a single switch on _recent.Type. That indirection gives the reader nothing: the name repeats the property, there are no arguments, and the mapping from entry type to icon sits far from the member that exposes it. The neighbouring Flag property already states its rule in its own expression, so Icon is the odd one out.

The second awkwardness is in the two lookups behind the switch. GetMeshnetOsIcon and GetServerGroupIcon both begin with _recent?., and their comments promise Linux or Specialty when the recent is null. That promise cannot be kept. Both are private and are reached from the switch arms, and the switch has already read _recent.Type without a guard. A null recent therefore throws a NullReferenceException before either lookup starts. The guards suggest a supported state that does not exist. The null checks on UiConnectParameters and DirectServerToConnect are different: they decide a real fallback, so they have to stay.

I want the switch to be the body of Icon, with the existing explanation turned into a summary above it, and the two lookups to start from _recent directly with comments that name only the nulls they handle. I considered folding the lookups into the switch arms as well. The Meshnet chain spans two lines and each lookup has its own fallback, so keeping them as named methods leaves the switch as a plain table and keeps each fallback next to its explanation. Going the other way and guarding _recent.Type would let a null recent fall to Specialty, but it would change what a null recent does, and nothing here calls for that. The tray list builds each view model from an element of its recents, so a null is probably never passed in anyway.

Take an entry of type Meshnet whose UiConnectParameters is null. Under the present code the switch picks GetMeshnetOsIcon, the chain stops at the parameters and the result is IconTypes.Linux; under the new code the same arm runs, the chain stops at the same point and the result is again Linux. An entry of type ServerGroup with null parameters gives IconTypes.Specialty both before and after. With a null recent, reading Icon throws at _recent.Type in both versions.

Icon keeps its name, type and evaluation on each read, so bindings and callers need no change. A test should pin the mapping: Quick gives IconTypes.Quick, each of the four group types follows the query's ServerGroup, Meshnet follows MeshnetOsType, and a type such as Country falls to Specialty. It should also cover the three fallbacks: null parameters for a group type, null parameters for Meshnet, and a null DirectServerToConnect for Meshnet.

@@ -54,7 +54,17 @@
         /// </summary>
         public FlagIconType Flag => (_recent.CountryCode ?? "None").GetValueFromDescription<FlagIconType>();
 
-        public IconTypes Icon => GetIcon();
+        /// <summary>
+        /// Quick maps to its own icon, the four group types use the server group, Meshnet uses
+        /// the peer OS, and anything else falls back to Specialty.
+        /// </summary>
+        public IconTypes Icon => _recent.Type switch
+        {
+            RecentType.Quick => IconTypes.Quick,
+            RecentType.CityServerGroup or RecentType.CountryServerGroup or RecentType.FastestServer or RecentType.ServerGroup => GetServerGroupIcon(),
+            RecentType.Meshnet => GetMeshnetOsIcon(),
+            _ => IconTypes.Specialty
+        };
 
         /// <summary>
         /// Only Country, Server and City entries show a flag; every other type, such as Quick or
@@ -89,31 +99,18 @@
             await _uiVpnConnection.Connect(_recent.UiConnectParameters);
         }
 
-        private IconTypes GetIcon()
-        {
-            // Quick maps to its own icon, the four group types use the server group, Meshnet uses
-            // the peer OS, and anything else falls back to Specialty.
-            return _recent.Type switch
-            {
-                RecentType.Quick => IconTypes.Quick,
-                RecentType.CityServerGroup or RecentType.CountryServerGroup or RecentType.FastestServer or RecentType.ServerGroup => GetServerGroupIcon(),
-                RecentType.Meshnet => GetMeshnetOsIcon(),
-                _ => IconTypes.Specialty
-            };
-        }
-
         private IconTypes GetMeshnetOsIcon()
         {
-            // If the recent, its parameters or the direct server is null, the chain yields null
-            // and the Linux icon is used.
-            return _recent?.UiConnectParameters?.DirectServerToConnect?
+            // If the parameters or the direct server is null, the chain yields null and the
+            // Linux icon is used.
+            return _recent.UiConnectParameters?.DirectServerToConnect?
                 .ServerConnectRelatedInfo.MeshnetOsType.ToIconTypes() ?? IconTypes.Linux;
         }
 
         private IconTypes GetServerGroupIcon()
         {
-            // A null recent or null parameters gives Specialty.
-            return _recent?.UiConnectParameters?.Query.ServerGroup.ToIconTypes() ?? IconTypes.Specialty;
+            // Null parameters give Specialty.
+            return _recent.UiConnectParameters?.Query.ServerGroup.ToIconTypes() ?? IconTypes.Specialty;
         }
     }
 }
